The call-monitoring code fails badly when something goes wrong. If TAPI cannot be initialised, or no "Cellular Line" device can be opened, nothing is recorded and the phone is just not watched. A fault while handling a line message can escape into TAPI's own thread. A missing or unplayable notification sound leaves the registry key open. If the screen escape throws, the screen device context is never released. These failures should be written to the log, shared handles should always be released, and one bad message or missing sound should not crash the monitoring.

`tapi_LineMessage` runs on TAPI's thread. It reads settings from the registry, marshals screen and control updates onto the form with `this.Invoke`, calls `myInitialiseTAPI` again on connect and disconnect, and plays a sound when the radio changes state. Nothing in it catches anything. If any of those steps throws, the exception goes back into TAPI's callback dispatch. That is the worst place for it to land: it probably ends the process, or at best silently stops further messages. An `Invoke` that arrives while the form is closing is the easiest way to trigger this, but a broken registry read or a failed sound would do the same.

`myInitialiseTAPI` goes the other way and swallows everything. If `myTapi.Initialize()` throws, the empty catch hides it. The method then carries on into the device loop and reads `myTapi.NumDevices` on an object that never initialised. That read sits in the `for` condition, outside any try, so it can itself throw out of the method. Inside the loop, every device failure disappears into another empty catch. If no device called "Cellular Line" exists or opens, the method ends with `myLine` null and leaves no trace. From the outside, "TAPI is broken" and "TAPI is fine but there's no cellular line" look exactly the same as working correctly, except that the phone schedule never reacts to calls.

`myScreenPower` takes a DC with `GetDC` and releases it at the end of the try block. If either `ExtEscape` call throws, `ReleaseDC` is skipped and the screen DC is never released. The catch is empty as well. A display that lacks the power-management escape also gives no sign of it: the query returns zero and the method quietly does nothing. So the "blank the screen during calls" feature can look broken for no visible reason.

`mySound` opens the application key and calls `CloseKey` only on the normal path. A missing .wav file or a playback failure inside `EvveRix.Sound.Sound` would probably throw past `CloseKey`. That leaks the key and, because `mySound` is called from the line handler, adds to the first problem.

The file already has one place where diagnostics go: `swLogFile`, which `tapi_LineMessage` writes every message to. I report failures there too, through a small private helper that writes a timestamped "ERROR" line. The helper checks for a null writer and swallows any exception from the write itself. This is the one place a null check belongs, because reporting an error must never create a new one inside a catch. I considered showing message boxes instead, but most of these paths run on the TAPI thread or while the app is minimised, so a dialog would be wrong. Changing `myInitialiseTAPI` to return a success flag was also tempting. Other parts of the partial class probably call it, possibly as a delegate target, so I keep it `void` and report through the log.

For the line handler, I keep the name `tapi_LineMessage` because `myInitialiseTAPI` subscribes it by that name. I turn it into a thin wrapper that calls the existing body, moved unchanged into a private `myHandleLineMessage`. The wrapper catches `ObjectDisposedException` silently, since a form that has already closed has nothing left to update. Any other exception is logged with the message name. This wraps the whole handler without re-indenting its body, and the original comment about what the handler does moves to the inner method, where it is still true.

In `myInitialiseTAPI`, a local flag records whether `Initialize` and the subscription both succeeded. If they did not, the exception message is logged. The old `myLine` is still disposed and cleared exactly as before, and then the method returns before touching `NumDevices`. Each failing device is logged with its index. If the loop ends with `myLine` still null, one line says no "Cellular Line" could be opened. Take one input: `Initialize` throws "RIL not ready". Today nothing is logged and the `NumDevices` read may throw into the caller. Afterwards the log gets "ERROR TAPI initialise: RIL not ready", `myLine` is null, and the method returns normally. The failed-shutdown and failed-dispose catches stay silent, because tearing down an already-broken instance is expected to fail now and then.

`myScreenPower` moves `ReleaseDC` into a finally block, guarded on a non-zero DC, so the DC is released however the escapes behave. A failed query now logs that the display lacks the escape, and an exception is logged together with the power state that was requested. Note that `GetDC` returning zero also leads to the query failing, so that case is logged too instead of being passed silently into the escape.

`mySound` wraps its body in try/finally around `CloseKey`. It checks `File.Exists` before building the player, and logs both a missing file and any playback exception. Take a second input: `phoneon.wav` is absent. Today the player is built with a missing path, and any exception it throws skips `CloseKey` and climbs into `tapi_LineMessage`. Afterwards the log reads "ERROR sound file not found:" followed by the path, the key is closed, and the controls have already been switched to on, because the `Invoke` comes before the sound.

Nothing a caller passes or gets back changes: signatures, registry value names and return types stay the same, and the normal path behaves as before. A test should check four things. A failing `Initialize` leaves `myLine` null and writes one error line. Missing sound files close the registry key. An exception thrown from inside the line handler does not escape `tapi_LineMessage`. A null `swLogFile` never causes a second exception from the helper.

@@ -468,10 +468,25 @@
 		private EvveRix.Tapi.Line myLine = null;
 
 		/// <summary>
-		/// Line messages, on the TAPI thread: calls blank the screen while connected, a scheduled
-		/// off waits for the call's end, and the radio's reports update the controls and sound.
+		/// Line messages, on the TAPI thread. A failure while handling one is written to the log
+		/// and never escapes into TAPI's thread; a form that has already closed is ignored.
 		/// </summary>
 		void tapi_LineMessage(EvveRix.Tapi.LINEMESSAGE msg) {
+			try {
+				myHandleLineMessage(msg);
+			}
+			catch (ObjectDisposedException) {
+			}
+			catch (Exception ex) {
+				myLogError("line message " + msg.ToString() + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Calls blank the screen while connected, a scheduled off waits for the call's end, and
+		/// the radio's reports update the controls and sound.
+		/// </summary>
+		private void myHandleLineMessage(EvveRix.Tapi.LINEMESSAGE msg) {
 			string stMsg = msg.ToString();
 			swLogFile.WriteLine(DateTime.Now.ToString() + " " + stMsg);
 			if (stMsg == "LINE_APPNEWCALL") {
@@ -528,11 +543,14 @@
 				}
 			}
 			myTapi = new EvveRix.Tapi.Tapi();
+			bool boTapiReady = false;
 			try {
 				myTapi.Initialize();
 				myTapi.LineMessage += new EvveRix.Tapi.Tapi.MessageHandler(tapi_LineMessage);
-			}
-			catch {
+				boTapiReady = true;
+			}
+			catch (Exception ex) {
+				myLogError("TAPI initialise: " + ex.Message);
 			}
 			if (myLine != null) {
 				try {
@@ -542,6 +560,9 @@
 				}
 			}
 			myLine = null;
+			if (!boTapiReady) {
+				return;
+			}
 			for (int i = 0; i < myTapi.NumDevices && myLine == null; i++) {
 				try {
 					EvveRix.Tapi.LINEDEVCAPS lineDevCaps;
@@ -551,8 +572,12 @@
 							EvveRix.Tapi.LINECALLPRIVILEGE.MONITOR | EvveRix.Tapi.LINECALLPRIVILEGE.OWNER);
 					}
 				}
-				catch {
-				}
+				catch (Exception ex) {
+					myLogError("TAPI device " + i.ToString() + ": " + ex.Message);
+				}
+			}
+			if (myLine == null) {
+				myLogError("TAPI: no \"Cellular Line\" device could be opened");
 			}
 		}
 
@@ -561,16 +586,25 @@
 		/// has it.
 		/// </summary>
 		private void myScreenPower(VIDEO_POWER_STATE powerState) {
+			IntPtr hDC = IntPtr.Zero;
 			try {
-				IntPtr hDC = GetDC(IntPtr.Zero);
+				hDC = GetDC(IntPtr.Zero);
 				int escape = SETPOWERMANAGEMENT;
 				if (ExtEscape(hDC, QUERYESCSUPPORT, Marshal.SizeOf(typeof(int)), ref escape, 0, IntPtr.Zero) != IntPtr.Zero) {
 					int[] settings = new int[] { 3 * Marshal.SizeOf(typeof(int)), 1, (int)powerState };
 					ExtEscape(hDC, SETPOWERMANAGEMENT, settings[0], settings, 0, IntPtr.Zero);
 				}
-				ReleaseDC(IntPtr.Zero, hDC);
-			}
-			catch {
+				else {
+					myLogError("screen power: the display has no power-management escape");
+				}
+			}
+			catch (Exception ex) {
+				myLogError("screen power " + powerState.ToString() + ": " + ex.Message);
+			}
+			finally {
+				if (hDC != IntPtr.Zero) {
+					ReleaseDC(IntPtr.Zero, hDC);
+				}
 			}
 		}
 
@@ -588,11 +622,36 @@
 		private void mySound(string stWave) {
 			uint regKey = myRegistry.OpenKey("HKLM", stAppKey);
 			if (regKey != 0) {
-				if (myRegistry.ReadDWord(regKey, "DisableAudio") == 0) {
-					string stPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\" + stWave;
-					new EvveRix.Sound.Sound(stPath).Play();
-				}
-				myRegistry.CloseKey(regKey);
+				try {
+					if (myRegistry.ReadDWord(regKey, "DisableAudio") == 0) {
+						string stPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase) + "\\" + stWave;
+						if (File.Exists(stPath)) {
+							new EvveRix.Sound.Sound(stPath).Play();
+						}
+						else {
+							myLogError("sound file not found: " + stPath);
+						}
+					}
+				}
+				catch (Exception ex) {
+					myLogError("sound " + stWave + ": " + ex.Message);
+				}
+				finally {
+					myRegistry.CloseKey(regKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a failure to the log file, when one is open. Reporting never throws itself.
+		/// </summary>
+		private void myLogError(string stText) {
+			try {
+				if (swLogFile != null) {
+					swLogFile.WriteLine(DateTime.Now.ToString() + " ERROR " + stText);
+				}
+			}
+			catch {
 			}
 		}
         #endregion TAPI-based cellular APIs
